The clash view code finds or builds the view, styles it and paints solids as separate steps, but there is no single call that shows a given clash. The new view's section box is switched on without ever being sized, so it does not close in on anything. Please add a public ShowClash that takes the document and the two clashing solids and returns the clash view. It should be boxed tightly around where the solids meet, or the gap between them, with the first painted red, the second green, and no paint left over from the clash shown before.

The header describes three abilities: GetClashTempView looks the view up by its fixed name, CreateClashTempView makes and styles a new one, and DrawElementSolid paints a solid through an analysis display style. None of these is described as taking a pair of clashing solids and leading the user to them. What is missing is the operation that joins them, and that is the point of a class about clash location.

The clearest sign of the gap is the section box. CreateClashTempView sets IsSectionBoxActive to true, and the comment beside it admits that the extent is not set there. An active box with whatever default extent Revit gives it does not point at a clash. The view is styled for looking at one spot, with grey lines and a white background, but nothing tells it which spot.

So I add ShowClash as a public static method taking a Document and two Solid arguments and returning the View3D. It fetches the existing view or creates one, sizes the section box, clears earlier paint and then calls DrawElementSolid twice, once with each style name. Returning the view matters because the caller will want to activate it, and that has to wait until the transaction is closed. The method's summary says so.

The main design question is what the box should enclose. The obvious choice is the union of both solids, but that works badly for the elements that clash most often. A duct or a pipe can run the length of a floor, and a union would then cover most of the floor and hide the very place we want to show. I box the overlap of the two extents instead, plus a fixed margin of one foot on each side.

Take a duct from (0, 0, 10) to (40, 2, 12) and a pipe from (19, -30, 10.5) to (20, 30, 11.5). Today neither shape has any influence on the section box. With the new code the larger minimums are (19, 0, 10.5) and the smaller maximums are (20, 2, 11.5), so the box runs from (18, -1, 9.5) to (21, 3, 12.5). That is a few feet around the crossing, where a union would have spanned 40 feet by 60.

Clearance clashes need care, because there the solids do not touch. Raise the same pipe so that it spans 13 to 14 in Z. The larger minimum is now 13 and the smaller maximum is 12, which is backwards for a bounding box. GetClashSectionBox sorts the two values on every axis, so the range becomes 12 to 13, which is exactly the gap, and the margin widens it to 11 to 14. Both facing surfaces stay in the box, and no separate branch is needed.

Solids that only touch on a plane give a range of zero thickness on that axis. The margin covers this too, since it makes the box two feet thick there and keeps Min strictly below Max. That is a second reason to have the margin as a named constant rather than an optional extra: without it, a touching pair would produce a flat box.

There is a trap in how Revit reports a solid's bounds. Solid.GetBoundingBox returns Min and Max in the box's own coordinates, with a Transform that carries them into the model, and its origin normally sits at the solid's centroid. Comparing the raw values of two solids would compare two different origins, and almost every pair would seem to overlap near zero. I therefore pass both corners through the box's Transform first. As I understand it that transform only translates, so two corners are enough; this is worth confirming with a rotated element.

Painting has a sequencing issue of its own. The view is reused by name, so the second clash shown in a session lands in the same view as the first, and results held by the view's SpatialFieldManager probably stay until something removes them. ClearPaintedSolids asks for that manager and clears it if there is one; a freshly created view will normally have none, hence the null check. The call comes once, before the first solid is painted, because clearing inside the painting step would wipe the red solid just before the green one appears.

One assumption there still has to be checked: painting goes through AnsysisResultDraw, and DrawElementSolid is called once per solid. If the constructor of that helper clears or replaces the field manager, the second call would remove the first solid's colour. I expect it to reuse the manager, since it receives both styles at once, but a manual look at a two-solid clash should settle it.

The display styles also need attention. The header states that DrawElementSolid does nothing until both styles exist, and in the present code only the creation of the view makes them. If someone deletes a style while keeping the view, later lookups would find the view and then paint nothing, with no sign of why. I gather the two creation calls into CreateClashDisplayStyles and call it for an existing view as well. A style that already carries the name is reused, so the repeated call adds no duplicates, and the red and green values move over unchanged.

For input that cannot describe a clash, ShowClash returns null before it touches the document. That covers a null document, a null solid, and a solid without faces, which Revit geometry can well contain. With no faces there are no bounds worth trusting and nothing to paint, and creating a view only to leave it empty would be misleading. It also returns null if the view cannot be made. A failure while setting the section box is left to surface, because a clash view pointing at the wrong place is worse than an error that lets the caller roll back.

Nothing existing callers could depend on is changed: the names, the filters and the styling of a new view stay in place, and the section box is still switched on at creation. ShowClash switches it on again after setting the extent, since a user may have turned it off in the view between two clashes. The solids must be in the coordinates of the host document, so geometry from a link has to be transformed beforehand, and the summary says that too.

A test inside Revit should pin the box for the crossing pair and the gap pair above, with the second pair proving that Min stays below Max on every axis. It should also call ShowClash twice with different pairs and check that the same view comes back with only the second pair painted. A third case should delete one display style between two calls and expect both colours to return. Last, a solid without faces should give null and leave the document without a new view.

@@ -1,6 +1,8 @@
 /*
  * Builds and styles a dedicated isometric 3D view for showing clashes, and paints solids into a
- * view through analysis display styles. GetClashTempView looks up the view by its fixed name.
+ * view through analysis display styles. ShowClash is the entry point: it gets or creates the view,
+ * fits the section box to the place where two solids meet and paints both solids.
+ * GetClashTempView looks up the view by its fixed name.
  * CreateClashTempView makes a new one: fine detail, a display model set to 75 transparency, a
  * white background and an active section box. It then attaches two parameter filters built from
  * fixed category lists and makes sure a red and a green display style exist. DrawElementSolid
@@ -30,6 +32,11 @@
         static string ClashElementAVFStyleName1 = "BelviLix Element1";
         static string ClashElementAVFStyleName2 = "BelviLix Element2";
         /// <summary>
+        /// Space kept around the clash on every side of the section box, in feet, which is Revit's
+        /// internal length unit.
+        /// </summary>
+        const double ClashSectionBoxMargin = 1.0;
+        /// <summary>
         /// Scans every View3D in the document and returns the first whose name equals
         /// ClashTempViewName, or null when none matches; the cast cannot yield null because the
         /// collector is restricted to View3D.
@@ -46,6 +53,74 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Shows one clash in the clash view, which is created on first use and reused afterwards:
+        /// the section box closes in on the clash, solid1 is painted red and solid2 green. Both
+        /// solids must be in the coordinates of doc. Needs an open transaction; the caller can
+        /// activate the returned view once that is closed. Returns null when a solid is missing or
+        /// has no faces, or when the view could not be made.
+        /// </summary>
+        public static View3D ShowClash(Document doc, Solid solid1, Solid solid2)
+        {
+            // Without faces on both sides there is nothing to locate or paint, so the document is
+            // left untouched.
+            if (doc == null ||
+                solid1 == null || solid1.Faces.Size == 0 ||
+                solid2 == null || solid2.Faces.Size == 0)
+            {
+                return null;
+            }
+
+            View3D view = GetClashTempView(doc);
+            if (view == null)
+            {
+                view = CreateClashTempView(doc);
+                if (view == null)
+                {
+                    return null;
+                }
+            }
+            else
+            {
+                // The styles can be deleted while the view is kept, and painting needs both.
+                CreateClashDisplayStyles(doc);
+            }
+
+            view.SetSectionBox(GetClashSectionBox(solid1, solid2));
+            view.IsSectionBoxActive = true;
+
+            // Cleared once for the pair, so that painting solid2 keeps the paint of solid1.
+            ClearPaintedSolids(view);
+            DrawElementSolid(doc, view, solid1, ClashElementAVFStyleName1);
+            DrawElementSolid(doc, view, solid2, ClashElementAVFStyleName2);
+            return view;
+        }
+
+        /// <summary>
+        /// Returns the overlap of the two solids' extents, widened by ClashSectionBoxMargin. On an
+        /// axis where the solids do not overlap, the gap between them is used instead.
+        /// </summary>
+        private static BoundingBoxXYZ GetClashSectionBox(Solid solid1, Solid solid2)
+        {
+            // A solid's box is given in its own coordinates; its Transform leads to the model.
+            BoundingBoxXYZ box1 = solid1.GetBoundingBox();
+            BoundingBoxXYZ box2 = solid2.GetBoundingBox();
+            XYZ min1 = box1.Transform.OfPoint(box1.Min);
+            XYZ max1 = box1.Transform.OfPoint(box1.Max);
+            XYZ min2 = box2.Transform.OfPoint(box2.Min);
+            XYZ max2 = box2.Transform.OfPoint(box2.Max);
+
+            XYZ from = new XYZ(Math.Max(min1.X, min2.X), Math.Max(min1.Y, min2.Y), Math.Max(min1.Z, min2.Z));
+            XYZ to = new XYZ(Math.Min(max1.X, max2.X), Math.Min(max1.Y, max2.Y), Math.Min(max1.Z, max2.Z));
+            XYZ margin = new XYZ(ClashSectionBoxMargin, ClashSectionBoxMargin, ClashSectionBoxMargin);
+
+            // Across a gap "from" lies beyond "to", so each axis is sorted before it is widened.
+            BoundingBoxXYZ sectionBox = new BoundingBoxXYZ();
+            sectionBox.Min = new XYZ(Math.Min(from.X, to.X), Math.Min(from.Y, to.Y), Math.Min(from.Z, to.Z)) - margin;
+            sectionBox.Max = new XYZ(Math.Max(from.X, to.X), Math.Max(from.Y, to.Y), Math.Max(from.Z, to.Z)) + margin;
+            return sectionBox;
         }
 
         /// <summary>
@@ -144,7 +219,7 @@
             // Using white for all three gradient colors gives a plain white background.
             Color wColor = new Color(255, 255, 255);
             view.SetBackground(ViewDisplayBackground.CreateGradient(wColor,wColor,wColor));
-            // The section box is switched on here, but its extent is not set by this method.
+            // The section box is only switched on here; ShowClash sets its extent for each clash.
             view.IsSectionBoxActive = true;
 
             // Filter names are fixed and must be unique, so an existing filter with the same name
@@ -154,10 +229,7 @@
             // and both filters carry the same line color; the hide filter also switches its
             // categories off.
             AddHideFilterToView(_doc,view);
-            // An existing style with the same name is reused, so repeated view creation does not
-            // duplicate the styles; red marks the first element and green the second.
-            CreateClashElementAVFDisplayStyle(_doc, ClashElementAVFStyleName1, new Color(255, 0, 0));
-            CreateClashElementAVFDisplayStyle(_doc, ClashElementAVFStyleName2, new Color(0, 255, 0));
+            CreateClashDisplayStyles(_doc);
             return view;
         }
 
@@ -339,6 +411,29 @@
         }
 
         /// <summary>
+        /// Removes the analysis results painted into the view so far; a view that was never painted
+        /// has no field manager and is left alone.
+        /// </summary>
+        private static void ClearPaintedSolids(View view)
+        {
+            Autodesk.Revit.DB.Analysis.SpatialFieldManager manager = Autodesk.Revit.DB.Analysis.SpatialFieldManager.GetSpatialFieldManager(view);
+            if (manager != null)
+            {
+                manager.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Makes sure both clash styles exist; red marks the first element and green the second. An
+        /// existing style with the same name is reused, so repeated calls do not duplicate them.
+        /// </summary>
+        private static void CreateClashDisplayStyles(Document doc)
+        {
+            CreateClashElementAVFDisplayStyle(doc, ClashElementAVFStyleName1, new Color(255, 0, 0));
+            CreateClashElementAVFDisplayStyle(doc, ClashElementAVFStyleName2, new Color(0, 255, 0));
+        }
+
+        /// <summary>
         /// Returns the id of an existing style with this name when ElemId.IsNullOrInvalid rejects
         /// nothing about it. Otherwise it creates a colored-surface style with no grid lines,
         /// contour lines shown and no legend. It returns null when styleName or color is null or
